In a configuration file, key-value settings can only be written inside a single extension. A file that registers several extensions has to repeat each common value, and the copies drift apart. Let `setting` elements also stand directly in the extension settings section, beside the extensions, and reach every extension loaded from that file. They are silently ignored there today. An extension's own setting with the same key must win, and the first shared entry wins if a key is repeated. An extension can opt out with `ignoreSharedSettings="true"`. Files without shared settings must load as they do now.

The settings section, `VcetExtensionSettings`, maps exactly one kind of child today: the `extension` elements that fill its `Extension` list. Key-value settings exist only one level down, in the `Setting` list of each `VcetExtension`. If someone writes a `setting` element next to the extensions, no member receives it, and `XmlSerializer` by default skips what it cannot place. The value disappears without an exception, which is an unpleasant way to learn that the format has no such level.

The need follows from the shape of the format. One file can register many extensions, and extensions that ship together probably share some values. Each of those has to be typed once per extension, and nothing ties the copies together. So I want a file-wide level with the usual rule that the more specific entry wins.

The main choice is where the two levels meet. I could expose only the shared list and let each consumer combine it with the extension's own. But I know that the `Extension` constructor takes a `VcetExtension` and loops over its `Setting` list, so it would never see the section above it. Merging inside `Load`, straight after deserialization, keeps that loop as it is and gives every caller of `Load` the same result. It also puts the precedence rule in one place.

The work splits naturally in two. `ApplySharedSettings` on the section decides whether there is anything to share and walks the extensions. `InheritSettings` on the extension decides which entries it takes, because the opt-out flag and its own keys live there. `Load` only has to check that `ExtensionSettings` is present, since a configuration element without that section leaves the field null and the file should still load.

Take a section with a shared `region` of `eu` and two extensions, the first with no settings and the second with its own `region` of `us`. Under the present lines the first extension ends up with no `region` at all and the second with `us`; the `eu` entry is dropped. Under the new lines the first has one entry, `region` with `eu`, and the second still has exactly one entry, `us`. If the second carried `ignoreSharedSettings="true"` and no settings of its own, it would have no `region`, just as it does now.

The order within the list deserves a decision too. I append inherited entries after the extension's own, so whatever an extension declares keeps its position. Checking each candidate against the list as it grows has a second effect: if the shared section names the same key twice, the first one is taken and the second is skipped. That matters because code that builds a dictionary from the list may well object to a repeated key, and a merge should not be the thing that introduces one. Duplicates that an extension declares for itself pass through untouched, as they do today.

Keys are compared exactly. With a shared `Region` and an own `region`, both survive and the extension has two entries. Ignoring case would be friendlier to typos, but it would make the merge treat as equal two keys that the present lists hold as distinct. I would rather say so on `Key` than guess that the reader of the settings is case-insensitive. A shared entry with no `key` attribute has a null key; the comparison copes with that, and it gets no special treatment beyond what an extension's own keyless entry would get.

Each extension receives a new `VcetSetting` rather than a reference to the shared one. `Key` and `Value` are public writable fields, so one shared object would let a change made through one extension show up in all the others. The cost is two assignments per entry, and the lists are small. For the same reason of size I am content with a linear `Exists` check instead of building a set of keys.

The opt-out is there because an inherited key can be unwelcome: an extension may react to the mere presence of a setting, and without a way out its author would have to move it to another file. The flag reads as a negative so that an absent attribute, which leaves a bool at false, means inheriting. A positive flag would need an initial value of true to get the same default. A value that is not a valid XML boolean makes deserialization fail, which seems right for a mistyped switch.

Compatibility is mostly about files already in use. When there are no shared entries, `ApplySharedSettings` returns before touching any extension, so their lists stay as the serializer leaves them, whether null or empty. The one visible difference is for a file that already has a stray `setting` at section level: it is inert now and will take effect. That is the requested behaviour, but it is worth stating plainly.

There is also the opposite direction. If anything writes a loaded `VcetConfiguration` back out, it will write the inherited entries under each extension as well, along with the new attribute. Since `Load` is internal and `File` and `Folder` are stamped on afterwards as facts about the source, I expect these objects are only read, but that still has to be checked. The comments need to follow too: the description at the top says what `Load` does between reading and stamping the path, so it should mention the merge.

A test should load small files from disk and pin down the `Setting` list of each extension. I would cover a shared value reaching two extensions, an own value beating a shared one with the count still at one, a repeated shared key yielding the first value, the opt-out, and keys differing only in case. Two more are worth having: a file with no settings section at all still loads, and altering an inherited entry on one extension leaves the other extension's entry alone.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML file onto plain objects that list extensions to load, each with interface and type
  * names, processor and .NET runtime targets, key-value settings and folder-lookup entries. Load
- * deserializes the file with XmlSerializer, then stamps its path and directory on the result.
+ * deserializes the file with XmlSerializer, copies the settings shared by the whole file onto each
+ * extension, then stamps its path and directory on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 				config = (VcetConfiguration)ser.Deserialize(reader);
 			}
 
+			// Merged here so that every reader of the loaded extensions sees the complete settings.
+			if (config.ExtensionSettings != null)
+			{
+				config.ExtensionSettings.ApplySharedSettings();
+			}
+
 			config.File = filePath;
 			// For a bare file name, GetDirectoryName yields an empty string.
 			config.Folder = Path.GetDirectoryName(filePath);
@@ -53,6 +60,29 @@
 	{
 		[XmlElement("extension")]
 		public List<VcetExtension> Extension;
+
+		/// <summary>
+		/// Settings shared by all extensions in the file. Load copies them onto the extensions, so
+		/// code that reads VcetExtension.Setting does not need to look here.
+		/// </summary>
+		[XmlElement("setting")]
+		public List<VcetSetting> Setting;
+
+		/// <summary>
+		/// Hands the shared settings to every extension. Does nothing if the file has none.
+		/// </summary>
+		internal void ApplySharedSettings()
+		{
+			if (Setting == null || Setting.Count == 0 || Extension == null)
+			{
+				return;
+			}
+
+			foreach (VcetExtension extension in Extension)
+			{
+				extension.InheritSettings(Setting);
+			}
+		}
 	}
 
 	[XmlType("extension")]
@@ -65,6 +95,13 @@
 		public string Type;
 
 		/// <summary>
+		/// Set to true to keep the shared settings of the file away from this extension. Stays
+		/// false when the attribute is absent.
+		/// </summary>
+		[XmlAttribute("ignoreSharedSettings")]
+		public bool IgnoreSharedSettings;
+
+		/// <summary>
 		/// The attribute text must match an enum member name exactly, such as x64. If the attribute
 		/// is absent, the field keeps its first member.
 		/// </summary>
@@ -74,11 +111,46 @@
 		[XmlAttribute("dotNameRuntime")]
 		public DotNameRuntime DotNameRuntime;
 
+		/// <summary>
+		/// After Load this holds the extension's own settings, followed by the shared ones that it
+		/// inherits.
+		/// </summary>
 		[XmlElement("setting")]
 		public List<VcetSetting> Setting;
 
 		[XmlElement("resolveFolder")]
 		public List<VcetResolveFolder> ResolveFolder;
+
+		/// <summary>
+		/// Appends the shared settings whose key is not present yet. The extension's own setting
+		/// therefore wins, and so does the first of several shared settings with the same key.
+		/// </summary>
+		internal void InheritSettings(List<VcetSetting> shared)
+		{
+			if (IgnoreSharedSettings)
+			{
+				return;
+			}
+
+			if (Setting == null)
+			{
+				Setting = new List<VcetSetting>();
+			}
+
+			foreach (VcetSetting candidate in shared)
+			{
+				if (Setting.Exists(present => present.Key == candidate.Key))
+				{
+					continue;
+				}
+
+				// The fields are writable, so each extension gets an object of its own.
+				VcetSetting inherited = new VcetSetting();
+				inherited.Key = candidate.Key;
+				inherited.Value = candidate.Value;
+				Setting.Add(inherited);
+			}
+		}
 	}
 
 	[XmlType("resolveFolder")]
@@ -128,6 +200,9 @@
 	[XmlType("setting")]
 	public class VcetSetting
 	{
+		/// <summary>
+		/// Compared exactly, including case, when shared settings are merged into an extension.
+		/// </summary>
 		[XmlAttribute("key")]
 		public string Key;
 
